A run's ending and its progress are only safe by convention today. State, summary and cancel reason are separate public fields, so two paths that end the same run can overwrite each other, and nothing ties a cancel reason to the cancelled state. Anyone polling progress has to take the gate, count node statuses and read the log length by hand. We want a run handle that can end its run exactly once, as one step that rejects contradictory outcomes, and that can report its progress from a single moment. Existing direct use of the fields must keep working.

The handle documents a careful protocol but leaves all of it to whoever holds the handle. The class comment says state and record are set once at the terminal transition, inside the gate and before the signal. In the code, `State` and `CancelReason` are plain public fields, and `IsTerminal` is only a comparison against "running". Nothing makes the transition happen once, and nothing ties the fields together. The run manager keeps these handles in a concurrent dictionary, which protects finding a run but says nothing about the contents of the handle it returns.

The weak point is a run that has two ways to end. Suppose the runner finishes normally just as a cancel request is being processed. If each path takes the gate and assigns the fields without first looking at `State`, both obey the locking rule and the second still overwrites the first. With "succeeded" written first and "cancelled" second, the run ends as cancelled, and a reader who came in between has already seen success. Whether every present caller checks first still has to be checked, but the handle is the right place for the rule, because it owns both the gate and the fields.

So I give the handle a `TryFinish` method that takes the final state, the record and an optional cancel reason. Under the gate it looks at `IsTerminal`, returns false without touching anything if the run has already ended, and otherwise assigns all three fields and returns true. For the race above, the first call with "succeeded" returns true, and the later one with "cancelled" and a reason returns false and leaves `State` at "succeeded". The boolean also tells a caller whether it is the one that should go on to signal completion.

The comment on `CancelReason` promises that it is non-null exactly when the state is cancelled. `TryFinish` can hold callers to that, so it throws an `ArgumentException` when a cancelled outcome comes without a reason, or when any other outcome comes with one. It also refuses "running" and an empty or null name as a final state. Today a null `State` counts as terminal, since `IsTerminal` only asks whether the value differs from "running", and that would be a finished run with no outcome to report. These checks come before the lock because they depend only on the arguments.

I do not validate against a full list of terminal names. The only final state the comments here name is cancelled, and a guessed list would reject a legitimate outcome that another part of the program uses. For the same reason I store the record as it is given. A success passed with no reason assigns null to `CancelReason`, so a reason noted early for a cancel that lost the race does not linger on a run that completed, which is what the field's comment calls for.

The other half is polling. The comments describe node statuses as one of "running", "succeeded" or "failed", with the completed total being the count of succeeded, and the log list as something to touch only under the gate. A poller that wants a coherent picture must take the gate and do the counting itself, and one that reads piecemeal can pair a sequence number from one moment with a node count from another. `ReadProgress` takes the gate once and returns state, sequence, the three counts and the number of log lines together. With nodes a "succeeded", b "running" and c "failed", a sequence of 5 and four log lines on a live run, it returns "running", 5, 1, 1, 1 and 4. A status outside the three names is counted in none of them.

I considered keeping running counters instead of walking the dictionary on each poll. `NodeStatuses` is public and mutable, so any direct write would make such counters drift, whereas counting on demand is always right. The cost is a walk over one run's nodes while that run's own gate is held. A named tuple is enough for the result, as it is a plain set of values with no behaviour.

The alternative of making the fields private would enforce more, but other files probably write them, and this has to be compatible. The fields and properties therefore keep their names, types and accessibility, and direct writes still bypass the new rule until callers move over. C# locks are reentrant, so a caller already holding `Gate` to set something else in the same step can call either method inside its own lock.

Tests should pin down that a second `TryFinish` returns false and leaves state, record and reason as the first call set them, that each mismatched pairing of state and reason throws and leaves the run running, and that a success clears an early reason. A further test can call `TryFinish` from several threads and assert that exactly one gets true. For `ReadProgress`, the mixed example above and a freshly constructed handle, which gives "running" and zeros throughout, cover the counting.

@@ -17,10 +17,15 @@
 /// node start/end and read by pollers — a stale read is acceptable (progress polling is
 /// advisory; the terminal summary is authoritative and re-read only AFTER the task
 /// completes, which establishes happens-before). <see cref="State"/>/<see cref="Record"/>
-/// are set once at the terminal transition inside the gate before the signal.
+/// are set once at the terminal transition inside the gate before the signal;
+/// <see cref="TryFinish"/> makes that transition as one step, and
+/// <see cref="ReadProgress"/> gives pollers a view taken in one hold of the gate.
 /// </summary>
 internal sealed class RunHandle
 {
+    private const string RunningState = "running";
+    private const string CancelledState = "cancelled";
+
     public RunHandle(string runId, string flowName, string flowPath, DateTimeOffset startedAt)
     {
         RunId = runId;
@@ -30,7 +35,7 @@
         // The token source belongs to this run alone, so cancelling it leaves other runs
         // untouched.
         Cts = new CancellationTokenSource();
-        State = "running";
+        State = RunningState;
         // Ordinal comparison makes node ids match exactly and case-sensitively.
         NodeStatuses = new Dictionary<string, string>(StringComparer.Ordinal);
         Logs = new List<LogLine>();
@@ -51,9 +56,10 @@
     /// </summary>
     public Task Task { get; set; }
 
-    /// <summary>Guarded by <see cref="Gate"/>.</summary>
+    /// <summary>Guarded by <see cref="Gate"/>; use <see cref="TryFinish"/> to end the run.</summary>
     public string State;
-    /// <summary>Guarded by <see cref="Gate"/>; set (non-null) exactly when State==cancelled.</summary>
+    /// <summary>Guarded by <see cref="Gate"/>; set (non-null) exactly when State==cancelled,
+    /// a pairing that <see cref="TryFinish"/> checks.</summary>
     public string CancelReason;
     /// <summary>Guarded by <see cref="Gate"/>; named hint for a stuck run, resolved
     /// from the gateway even if the run is cancelled later.</summary>
@@ -73,6 +79,28 @@
     public Dictionary<string, string> NodeStatuses { get; }
 
     /// <summary>
+    /// One consistent view for progress polling: every value is read in the same hold of
+    /// <see cref="Gate"/>. A node status outside the three known names is counted nowhere.
+    /// </summary>
+    public (string State, long Seq, int Running, int Succeeded, int Failed, int LogCount) ReadProgress()
+    {
+        lock (Gate)
+        {
+            int running = 0, succeeded = 0, failed = 0;
+            foreach (var status in NodeStatuses.Values)
+            {
+                switch (status)
+                {
+                    case "running": running++; break;
+                    case "succeeded": succeeded++; break;
+                    case "failed": failed++; break;
+                }
+            }
+            return (State, Seq, running, succeeded, failed, Logs.Count);
+        }
+    }
+
+    /// <summary>
     /// List is not thread-safe; append and page it only while holding Gate.
     /// </summary>
     public List<LogLine> Logs { get; }
@@ -81,5 +109,28 @@
     /// Any State other than "running" counts as terminal, so a newly added in-progress state name
     /// would read as finished.
     /// </summary>
-    public bool IsTerminal => State != "running";
+    public bool IsTerminal => State != RunningState;
+
+    /// <summary>
+    /// Ends the run: state, summary and cancel reason are set together under <see cref="Gate"/>.
+    /// Returns false and changes nothing when the run is already terminal, so the first
+    /// outcome wins. Signal completion only after this returns true.
+    /// </summary>
+    public bool TryFinish(string state, RunRecord record, string cancelReason = null)
+    {
+        if (string.IsNullOrEmpty(state) || state == RunningState)
+            throw new ArgumentException("A run must finish in a terminal state.", nameof(state));
+        if ((state == CancelledState) != (cancelReason != null))
+            throw new ArgumentException("A cancel reason is required for a cancelled run and only for one.", nameof(cancelReason));
+
+        lock (Gate)
+        {
+            if (IsTerminal)
+                return false;
+            CancelReason = cancelReason;
+            Record = record;
+            State = state;
+            return true;
+        }
+    }
 }
